When a lost target follow time parameter is created with a minimum and a maximum, its value always starts at the minimum. A range of 0 to 10 seconds therefore starts at 0 seconds, and any other start needs a second step after construction. Let callers state the starting time together with the range, with a time outside it rejected. Existing ways of creating the parameter must behave as before.

The constructor that takes a range stores the minimum and the maximum and then assigns the minimum to LostTargetFollowTime. That is a defensible start when nothing else is known, but the caller has no say in it. I know of one place in the program that builds the parameter with 0d and 10d, so the object it gets allows up to ten seconds and starts at zero. Whoever wants it to start at 3 s within that range probably has to assign the property afterwards, and forgetting that step leaves the shortest time in force without any sign of it.

I want the range and the starting time to go in together, so I add a constructor with a third argument after the minimum and maximum. Putting it last keeps the order of the first two the same as in the existing constructor. Changing the start of the two-argument form to the maximum or the midpoint would be smaller, but it would alter what current callers receive and would still be a guess. An optional third argument does not fit well either: the natural fallback is the minimum, which is not a compile-time constant, so it would need a marker value. A separate constructor also leaves the existing signature alone.

The two-argument constructor then hands over to the new one and passes the minimum twice, once as the bound and once as the start. The assignments stay in a single place, in the same order: both bounds first, then the value. That order matters because the value is checked against the bounds when it is set. With (0, 10), the present code gives 0 s within 0..10, and it gives the same afterwards. With (0, 10, 3), which has no matching constructor today, the result is 3 s within 0..10.

An inverted range needs no check of its own. The existing comment explains why: a number cannot be at most the maximum and at least the minimum when the minimum is the larger one. That argument holds for any ordinary starting time, not just the minimum, so (10, 2, 5) is refused just as (10, 2) is now. I move the comment along with the assignments it describes. A start outside a valid range, such as (2, 10, 12), is refused by the same assignment, and starts equal to either bound should be accepted. The documentation of the new constructor names both reasons for the exception, and the class remarks now say where the value starts.

Tests should pin down that (0, 10, 3) yields the three values as given, that starts of 0 and 10 are accepted for that range, and that 12 and -1 raise ArgumentOutOfRangeException. One more case should hold (2, 10) to a start of 2 s, and another should hold (10, 2) to throwing, since both now pass through the new constructor.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	///     The LostTargetFollowTimeMinimum and the LostTargetFollowTimeMaximum must both be specified.
 	///     Minimum value must not be bigger than maximum value!
+	///     The LostTargetFollowTime starts at the minimum value unless a start value within the range is
+	///     specified as well.
 	/// </remarks>
 	public class TargetAimingParameterLostTargetFollowTime
 		: ITargetAimingParameterLostTargetFollowTime {
@@ -61,14 +63,30 @@
 		///     this is out of the range of LostTargetFollowTimeMinimum and LostTargetFollowTimeMaximum.
 		/// </exception>
 		public TargetAimingParameterLostTargetFollowTime (double lostTargetFollowTimeMinimum,
-			double lostTargetFollowTimeMaximum) {
+			double lostTargetFollowTimeMaximum)
+			: this (lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum, lostTargetFollowTimeMinimum) {
+			// The value starts at the minimum, e.g. (2, 10) gives 2 s within 2..10.
+		}
+
+		/// <summary>
+		///     Initializes a new instance of TargetAimingParameterLostTargetFollowTime.
+		/// </summary>
+		/// <param name="lostTargetFollowTimeMinimum">The minimum value of lost target follow time in seconds.</param>
+		/// <param name="lostTargetFollowTimeMaximum">The maximum value of lost target follow time in seconds.</param>
+		/// <param name="lostTargetFollowTime">The lost target follow time to start with in seconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     LostTargetFollowTimeMaximum is smaller than LostTargetFollowTimeMinimum or
+		///     <paramref name="lostTargetFollowTime" /> is out of the range of both.
+		/// </exception>
+		public TargetAimingParameterLostTargetFollowTime (double lostTargetFollowTimeMinimum,
+			double lostTargetFollowTimeMaximum, double lostTargetFollowTime) {
 			// No check here that minimum is at most maximum; if it is larger, setting
 			// LostTargetFollowTime below throws because the value cannot be both at most the
 			// maximum and at least the minimum.
 			LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
 			LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
-			// The value starts at the minimum, e.g. (2, 10) gives 2 s within 2..10.
-			LostTargetFollowTime = lostTargetFollowTimeMinimum;
+			// Set last, so that it is checked against the range, e.g. (0, 10, 3) gives 3 s within 0..10.
+			LostTargetFollowTime = lostTargetFollowTime;
 		}
 
 		#endregion
